Setting the firmware clock pairs this machine's UTC time with a firmware time read just before, but ignores how long that read took. When the answer is slow to arrive, the firmware time is already several seconds old when it is paired, and the clock can end up wrong by about that delay. SetUtcNetworkTime should not let one slow read spoil the synchronization. It may read the firmware clock again, up to three reads in all, and a link that is always slow must still get its clock set from the best reading available. A prompt first read should behave as it does today.

SetUtcNetworkTime does three things in a row: it reads ta0 from the firmware, computes tm from DateTime.UtcNow, and passes both on. The two numbers are treated as if they described the same moment. They do not. The firmware takes its reading somewhere inside the round trip, while tm is taken once the answer is back, so ta0 is already old by however long the answer was on its way. Nothing in the method measures that delay, so a read that takes fifty milliseconds and one that takes five seconds are trusted equally.

How much this hurts depends on what the firmware does with the pair. Since it is handed its own earlier time along with ours, it probably corrects itself by something based on the distance between them, in which case a late ta0 inflates the correction. If it only ever adopted tm, the delay before tm would not matter, and being stricter about ta0 would do no harm. So the improvement is safe under either reading, and I don't need to settle the protocol question first.

With small numbers: say the firmware is 40 seconds behind, and a read starts when our clock shows 1000. The firmware answers at once with 960, but the answer needs five seconds to arrive. Today ta0 is 960 and tm is 1005, a distance of 45, so a correction by that distance leaves the firmware five seconds ahead. If I notice that the read took five seconds and read again, the second answer is 965 and, if it comes back in a tenth of a second, tm is still 1005. The distance is then 40, which is the true offset.

One slow read followed by quick ones is the case I expect most, because a first request probably carries connection set-up that later ones are spared. That is why repeating the read is worthwhile. The limit for a good round trip is one second: both values travel as whole seconds, so chasing anything finer gains little. Three reads at most keeps the call bounded on a poor link. When the first read finishes within a second the loop ends there, and the firmware sees the same single read and the same kind of values as now.

If every read is slow, I don't want to throw, because the call sets the clock today and a rough setting is better than none. Using the last reading is simple but may be the worst of the three. Using the fastest one is better, except that it has aged while the later reads ran. I therefore carry it forward by the whole seconds that have passed since it arrived, and leave tm where it is, computed immediately before sending. That keeps tm current, which matters if the firmware looks at it on its own.

Take the same firmware with answers delayed by five, three and nine seconds. The second read starts at 1005 and returns 965 at 1008, and the third ends at 1017. The fastest reading is 965, nine seconds old by then, so ta0 becomes 974 and tm is 1017. The distance is 43, three seconds off rather than the five that the first read alone gives today. Because only whole seconds after arrival are added, the carried value does not run ahead of the firmware's own clock in any meaningful way.

I considered pairing ta0 with the midpoint of the round trip, the usual trick for network time. It assumes that both directions are equally slow, and it would send a tm that is deliberately older than the moment of sending. I would rather not change what tm means without knowing how the firmware combines the values. Rounding tm to the nearest second is also tempting, but ta0 is a whole number of seconds too, and probably truncated, so rounding just one side could add a bias.

The timing has to use Stopwatch rather than DateTime.UtcNow, since this machine's own clock may be stepped while a read is pending. There are two visible costs. The call can take longer on a slow link, and an exception from a repeated read reaches the caller even though an earlier read succeeded. I accept the second: a device that stops answering between two reads would most likely fail the following set as well, and swallowing the error would hide that.

A test should replace the inner implementation with a fake that delays its answers; as the constructor creates that object itself, this probably needs reflection. It should pin that a prompt first read causes exactly one read and passes its value through, that a slow read followed by a prompt one sends the second value, and that three slow reads still end in one set call, with the fastest reading carried forward. Whole-second truncation means that the last case needs a tolerance of a second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Intel.Manageability.ErrorCodes;
 using Intel.Manageability.Impl;
 
@@ -7,10 +8,22 @@
     /// <summary>
     /// Time synchronization of an AMT instance: reads the firmware clock and sets it to this
     /// machine's UTC time. Firmware 3.2 and later is reached over WS-Management, older over SOAP.
+    /// A firmware time that was slow to arrive is read again before the clock is set from it.
     /// </summary>
     internal class TimeSynchronizationManager : BaseImpl, ITimeSynchronization, IDisposable
     {
         private const string AMT_VERSION_3_2 = "3.2";
+
+        /// <summary>
+        /// How often the firmware clock is read at most for one setting of the clock.
+        /// </summary>
+        private const int MAX_FIRMWARE_TIME_READS = 3;
+
+        /// <summary>
+        /// A read that takes no longer than this is used at once. Times are exchanged in whole
+        /// seconds, so a shorter limit would gain little.
+        /// </summary>
+        private static readonly TimeSpan LONGEST_GOOD_ROUND_TRIP = TimeSpan.FromSeconds(1);
 
         private readonly ITimeSynchronizationInternal timeSynchronizationInternal;
 
@@ -30,11 +43,11 @@
 
         /// <summary>
         /// Sends this machine's UTC time, in seconds since 1970, together with the firmware time
-        /// read just before.
+        /// of the same moment, as exactly as the delay of the connection allows.
         /// </summary>
         public void SetUtcNetworkTime()
         {
-            uint ta0 = timeSynchronizationInternal.GetLowAccuracyTimeSynch();
+            uint ta0 = GetLeastDelayedFirmwareTime();
             uint tm = (uint)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             timeSynchronizationInternal.SetUtcNetworkTime(tm, ta0);
         }
@@ -75,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the firmware clock until a read is quick enough or the reads are used up. Returns
+        /// the time of the quickest read, carried forward by the seconds since it arrived.
+        /// </summary>
+        private uint GetLeastDelayedFirmwareTime()
+        {
+            uint firmwareTime = 0;
+            TimeSpan shortestRoundTrip = TimeSpan.MaxValue;
+            Stopwatch age = new Stopwatch();
+
+            for (int i = 0; i < MAX_FIRMWARE_TIME_READS && shortestRoundTrip > LONGEST_GOOD_ROUND_TRIP; i++)
+            {
+                Stopwatch roundTripWatch = Stopwatch.StartNew();
+                uint readTime = timeSynchronizationInternal.GetLowAccuracyTimeSynch();
+                TimeSpan roundTrip = roundTripWatch.Elapsed;
+
+                if (roundTrip < shortestRoundTrip)
+                {
+                    firmwareTime = readTime;
+                    shortestRoundTrip = roundTrip;
+                    age = Stopwatch.StartNew();
+                }
+            }
+
+            return firmwareTime + (uint)age.Elapsed.TotalSeconds;
+        }
+
         public void Dispose()
         {
             IDisposable disposable = timeSynchronizationInternal as IDisposable;
